The device profile payload always carries every start-up, usage-duration and usage-frequency record that was added to it. Code that builds a profile from a long history has no way to send only the latest part, short of trimming its own data before handing it over. We want an optional cap on how many records each of the three histories sends, set separately for each, keeping the records added last in their present order. It should be possible to lift a cap again, and a negative one should be refused. Profiles that set no cap must produce exactly the JSON they produce today.

Each of the three string properties, startUpNum, useDurationNum and useFrequencyNum, hands its whole private list to JsonConvert.SerializeObject every time it is read. Nothing stands between the list and the JSON, so the size of the payload is decided entirely by how much has been added. For a short history that is fine. For a long one, the model offers no means of saying that only the recent part matters.

The calling code I know of builds a model, passes one array to both AddStartUpNum and AddUseFrequencyNumList, and passes a separately built duration list converted to an array. It could slice those arrays itself, but then every place that fills a profile repeats the same arithmetic. The model already owns the step from list to JSON, so it is the natural home for a cap.

The first decision is where to apply the cap. One option is to drop old records as new ones arrive, inside the Add methods. That makes the outcome depend on call order: a cap set after the records are in would need its own trimming pass, and raising the cap later could not restore what was thrown away. The properties are re-read on each access, so I apply the cap there instead. The lists stay whole, and the cap can be set before or after the records are added with the same result.

The second decision is one cap or three. A single number for the whole model is shorter, but the histories are filled by separate calls and the duration data comes from a different source than the other two, so its length probably differs. Each list also already has its own property and its own Add method. I therefore give each one its own method: LimitStartUpNum, LimitUseDurationNum and LimitUseFrequencyNum. The cost is that a caller who wants start-ups and frequencies to stay in step must set both, which I consider acceptable because those are two separate Add calls today as well.

The methods take a nullable int. Null means no cap, which is also the value the backing fields have before anybody sets them, so an untouched model needs no setup in its constructor. In that state SerializeRecords goes straight to JsonConvert.SerializeObject with the list itself, the same call the properties make now. That is what guarantees unchanged output for existing callers.

Suppose five records, A to E, are added in that order to the start-up list. Today startUpNum gives a JSON array with all five, and there is no other possible outcome. With the new code and no cap it still gives all five. After LimitStartUpNum(3) the count of 5 exceeds 3, the start index is 5 minus 3, which is 2, and GetRange(2, 3) yields C, D and E. The order is the order of adding, so a reader of the JSON sees the same sequence with its head missing.

The boundaries come out cleanly. A cap of 5 on those five records takes the first branch, because the comparison is less than or equal, and the whole list is serialized without a copy. A cap of 0 leads to GetRange(5, 0), which is legal and returns an empty list, so the property gives "[]", the same text an empty list gives now. A cap of 0 on an empty list takes the first branch and gives "[]" too. I allow zero on purpose: it is a sensible way to say that a history should not be sent.

A negative cap has no meaning, and without a check it would only surface later, as an exception from GetRange while the payload is being serialized, far from the mistake. CheckRecordLimit throws ArgumentOutOfRangeException at the moment the cap is set, and the field is not assigned, so the earlier cap remains in force. Comparing a null value with zero is false in C#, so lifting a cap passes through the same check without a special case.

"Added last" is deliberately not "most recent day". The Add comment says that records for the same day are appended as separate entries, not merged, so the cap counts records and may cut through a day that has several. Selecting by date would mean relying on how DayAndCount stores its day, and would also impose an ordering the lists do not have now. If a caller adds newest first, the cap keeps the oldest; whether any caller does so still has to be checked before it adopts a cap. The comments on the new methods state the rule so that nobody has to guess.

The payload's shape matters more than the convenience of the API. A public property holding the cap would probably turn up as an extra member in the JSON, so I expose methods only and keep the numbers in private fields. I also mark those fields NonSerialized, so that a serializer working on fields does not pick them up either. The consequence is that a cap does not survive such a round trip and has to be set again, which suits something that governs sending and is not part of the profile's data.

The summary on startUpNum and the description at the top of the file both explain how the list turns into JSON, so both need a sentence about the cap. Otherwise they would suggest that whatever is in the list always ends up in the payload.

A test should first pin the default: with no cap, each property equals JsonConvert.SerializeObject of the added records. Then, with five records, it should cover caps of 3, 5 and 0, a cap set before adding compared with one set afterwards, and a cap of 3 lifted with null, which must bring all five back. It should confirm that capping one list leaves the other two alone, and that minus one throws while the previous cap still applies. Building the model reads system information, so such a test probably has to run on a Windows machine.

@@ -4,8 +4,9 @@
  * entry, then logs the identifying fields. Three private lists of DayAndCount collect start-up,
  * usage-duration and usage-frequency records through their Add methods. Each matching string
  * property re-serializes its list to JSON on every read, so records added after construction still
- * appear in the payload. A static helper turns a fixed table of integer ranges into a random
- * dotted-quad address.
+ * appear in the payload. Each list can be given a limit through its Limit method; its JSON then
+ * holds only the records added last. A static helper turns a fixed table of integer ranges into a
+ * random dotted-quad address.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,24 @@
 
         /// <summary>
         /// Serialized on each access, so the JSON reflects the list when the payload is serialized,
-        /// not at construction. An empty list gives "[]".
-        /// </summary>
-        public string startUpNum => JsonConvert.SerializeObject(_startUpNum);
+        /// not at construction. An empty list gives "[]". With a limit set, only the records added
+        /// last are included.
+        /// </summary>
+        public string startUpNum => SerializeRecords(_startUpNum, _startUpNumLimit);
+
+        // Null means no limit. The limits only steer what is sent and are not part of the profile,
+        // so they are kept out of field-based serialization.
+        [NonSerialized]
+        private int? _startUpNumLimit;
+
+        /// <summary>
+        /// Sends at most maxCount start-up records, the ones added last. Zero gives "[]" and null
+        /// lifts the limit. It can be set before or after the records are added.
+        /// </summary>
+        public void LimitStartUpNum(int? maxCount)
+        {
+            _startUpNumLimit = CheckRecordLimit(maxCount, nameof(maxCount));
+        }
 
         /// <summary>
         /// params accepts one record, several, or an array. Records for the same day are appended
@@ -85,7 +101,18 @@
 
         private readonly List<DayAndCount> _useDurationNum;
 
-        public string useDurationNum => JsonConvert.SerializeObject(_useDurationNum);
+        public string useDurationNum => SerializeRecords(_useDurationNum, _useDurationNumLimit);
+
+        [NonSerialized]
+        private int? _useDurationNumLimit;
+
+        /// <summary>
+        /// Same rules as LimitStartUpNum, for the usage-duration records.
+        /// </summary>
+        public void LimitUseDurationNum(int? maxCount)
+        {
+            _useDurationNumLimit = CheckRecordLimit(maxCount, nameof(maxCount));
+        }
 
 
         public void AddUseDurationNum(params DayAndCount[] useDurationNumList)
@@ -99,11 +126,52 @@
 
         private readonly List<DayAndCount> _useFrequencyNum;
 
-        public string useFrequencyNum => JsonConvert.SerializeObject(_useFrequencyNum);
+        public string useFrequencyNum => SerializeRecords(_useFrequencyNum, _useFrequencyNumLimit);
+
+        [NonSerialized]
+        private int? _useFrequencyNumLimit;
+
+        /// <summary>
+        /// Same rules as LimitStartUpNum, for the usage-frequency records.
+        /// </summary>
+        public void LimitUseFrequencyNum(int? maxCount)
+        {
+            _useFrequencyNumLimit = CheckRecordLimit(maxCount, nameof(maxCount));
+        }
 
         public void AddUseFrequencyNumList(params DayAndCount[] useFrequencyNumList)
         {
             _useFrequencyNum.AddRange(useFrequencyNumList);
+        }
+
+        #endregion
+
+        #region RecordLimit
+
+        /// <summary>
+        /// Serializes the last maxCount records in the order they were added. The list itself stays
+        /// whole, so raising or lifting the limit later brings the older records back.
+        /// </summary>
+        private static string SerializeRecords(List<DayAndCount> records, int? maxCount)
+        {
+            if (maxCount == null || records.Count <= maxCount.Value)
+            {
+                return JsonConvert.SerializeObject(records);
+            }
+
+            var first = records.Count - maxCount.Value;
+            return JsonConvert.SerializeObject(records.GetRange(first, maxCount.Value));
+        }
+
+        private static int? CheckRecordLimit(int? maxCount, string paramName)
+        {
+            // Null compares as false here, so lifting a limit passes the check.
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, maxCount, "The record limit cannot be negative.");
+            }
+
+            return maxCount;
         }
 
         #endregion
